Reading the screen through this session interface takes more knowledge than it should. A caller who wants the whole screen has to know that DisplayText takes -1 for all three arguments. Reading every row, or finding which row holds a prompt, means looping over get_ScreenRow with Rows by hand. Waiting for the keyboard to unlock after an AID key means writing a polling loop on IsLocked. Please provide ready-made ways to read the whole screen, read all rows, search rows and the screen, and wait for unlock. The COM slot layout of the interface must not move.

The interface declares COM slots, and the header comment states the constraint plainly: every call goes through the slots in declaration order, so inserting or moving a member shifts every slot after it. Any new convenience therefore cannot live on ITNB5250X itself. Adding even a harmless-looking member would point every later call at the wrong vtable entry of the real control.

The screen-reading surface the interface offers today is low level. DisplayText takes Row, Col and Len. Its own comment records the convention that -1 for all three returns the whole screen, and the only place that convention is written down is that comment. get_ScreenRow is a plain method taking an index rather than an indexed property. GetScreenRowEx adds Attr and Eab flags that default to true. GetScreenText with no arguments sends 0, 0, true, true, and its comment says the control decides what a 0 to 0 range returns. Rows and Cols report the screen size, and IsLocked reports keyboard lock.

Every caller who wants "the whole screen", "all the rows" or "the row that says X" builds that out of these pieces. Each of them must rediscover the -1 convention or write the same loop over Rows.

The answer that keeps the vtable intact is a static class of extension methods over ITNB5250X, placed after the interface in the same file. Extension methods add no slot. They call only members the interface already declares, so the layout and the DispIds stay exactly as they are. Callers that use the interface directly, such as the ActiveX wrapper that calls GetScreenText, ShowEditor and SendAid, are untouched. So is the RENVINIA5250X coclass interface that inherits from ITNB5250X.

The code suggests another route: expanding the existing doc comments to describe the loops so each caller writes them correctly. That still leaves the loop duplicated everywhere. Putting helpers on the coclass interface or on the wrapper class is also possible. But the coclass interface is itself a COM interface with the same layout constraint. Helpers written against ITNB5250X serve both the coclass and any other object that implements the interface, including the stub session.

The first helper is GetWholeScreen, which calls DisplayText(-1, -1, -1). It gives the convention from the comment a name, so callers no longer pass three magic numbers. I will not use GetScreenText() for this. What its 0 to 0 default returns is explicitly left to the control, while the -1 convention is the one already documented as meaning the whole screen.

GetRow is a thin wrapper over get_ScreenRow so callers need not spell the accessor name. GetRows reads Rows consecutive rows. Here there is a real unknown: nothing in this interface says whether rows are numbered from 0 or from 1. GetScreenRowEx(2) only says it "sends row 2". Rather than guess, GetRows takes the first index from the caller and reads firstRow through firstRow + Rows - 1.

For example, if the control reports Rows as 24 and the caller passes 1, GetRows asks for rows 1 to 24 and returns a 24-element array. With 0 it asks for rows 0 to 23. If Rows reads 0 or less, which can probably happen before a connection is made, GetRows returns an empty array instead of allocating with a negative size. A second overload takes attr and eab and goes through GetScreenRowEx, so callers who want the flags set explicitly get the same loop.

FindRow searches those same rows for a value under an ordinal comparison. It returns the first matching row index, or -1 when nothing matches. Because -1 is the "not found" answer, firstRow must not be negative, or a real row index could collide with it. FindRow rejects a negative firstRow with ArgumentOutOfRangeException and a null value with ArgumentNullException. A null row coming back from the control is skipped rather than dereferenced.

For example, with Rows at 24, FindRow("Password", 1) reads up to rows 1 to 24. If row 6 holds that word it returns 6 after six calls. If no row holds it, it returns -1 after 24 calls. Today the same answer needs a hand-written loop with the same bounds.

ScreenContains does a single DisplayText(-1, -1, -1) call and searches the result ordinally. It is cheaper than row-by-row reading, but there is a catch. If the control returns the screen as one run of characters with no row separators, a match can probably span the end of one row and the start of the next. The doc comment says so and points to FindRow for row-exact matches.

WaitWhileLocked fills the last gap. After an AID key the keyboard is normally locked until the host answers, and reading the screen before IsLocked clears gives a stale picture. The helper polls IsLocked, sleeping pollInterval between reads, until it reads false or timeout passes. It returns true on unlock and false on timeout. Timeout.InfiniteTimeSpan waits without limit. A zero or negative poll interval, or a negative timeout other than infinite, is rejected.

A convenience overload takes milliseconds with Timeout.Infinite (-1) meaning no limit, and polls every 50 ms. It converts to TimeSpan before delegating, so the two overloads cannot disagree. This needs System.Diagnostics for Stopwatch and System.Threading for Thread and Timeout, both imported. The interface's own Debug property is a member name and does not clash with the Diagnostics namespace.

Two limits of polling belong in the doc comment rather than in code. First, the calling thread is blocked while it waits. If the control only updates its state while its own thread pumps messages, which is likely for an ActiveX control on an STA thread, polling from that thread would never see the unlock. Second, a session that drops while locked simply waits until the timeout. I am deliberately not adding a "send AID and wait" helper. The lock may be set asynchronously after SendAid returns, and then an immediate IsLocked read could report unlocked before the lock ever appeared.

The existing comments need matching updates so they stay true and point at the helpers. The header gains a sentence saying the helpers sit outside the interface and add no slot. The GetScreenRowEx, GetScreenText, get_ScreenRow and DisplayText comments each name the helper that wraps them. Cols, Rows and IsLocked get summaries, and those on Rows and IsLocked say which helpers read them. The existing statement that the wrapper passes -1 for all three arguments stays, since the ActiveX wrapper's behaviour does not change.

A test against the stub session should pin down several things. GetRows with Rows at 24 makes exactly 24 get_ScreenRow calls starting at the given index, and returns an empty array when Rows is 0. FindRow returns the first matching index, returns -1 when nothing matches, and throws for a negative firstRow or a null value. ScreenContains issues DisplayText(-1, -1, -1). WaitWhileLocked returns true at once when IsLocked is false, and returns false after roughly the timeout when IsLocked stays true. A reflection check that the interface's member order and DispIds are unchanged guards the layout the header warns about.

@@ -4,8 +4,12 @@
  * members in a COM vtable, so the seven base members are redeclared with new, in the base order
  * and with the base DispIds, before this interface's own members. Every call goes through these
  * slots in declaration order, so inserting or moving a member shifts each slot after it.
+ * Helpers that combine these members for screen reading and lock waiting live in a separate static
+ * class after the interface, so they add no slot and the layout stays as the control expects.
  */
+using System.Threading;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -96,7 +100,8 @@
 
 	/// <summary>
 	/// Attr and Eab default to true through Optional and DefaultParameterValue, so
-	/// GetScreenRowEx(2) sends row 2 with Attr and Eab both true.
+	/// GetScreenRowEx(2) sends row 2 with Attr and Eab both true. TNB5250XScreen.GetRows with attr
+	/// and eab reads every row through this method.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.BStr)]
 	[DispId(302)]
@@ -105,7 +110,8 @@
 
 	/// <summary>
 	/// All four parameters are optional: GetScreenText() sends StartPos 0, EndPos 0, Attr true and
-	/// Eab true, and what a 0 to 0 range returns is decided by the control.
+	/// Eab true, and what a 0 to 0 range returns is decided by the control. To read the whole
+	/// screen without relying on that, use TNB5250XScreen.GetWholeScreen.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.BStr)]
 	[DispId(303)]
@@ -124,9 +130,16 @@
 	[DispId(9)]
 	TNBXFields EditFields { get; }
 
+	/// <summary>
+	/// Width of the screen in characters, as reported by the control.
+	/// </summary>
 	[DispId(5)]
 	int Cols { get; }
 
+	/// <summary>
+	/// Number of screen rows, as reported by the control; TNB5250XScreen.GetRows and FindRow read
+	/// this many rows.
+	/// </summary>
 	[DispId(6)]
 	int Rows { get; }
 
@@ -142,6 +155,9 @@
 	[DispId(15)]
 	TNBXSS SessionState { get; }
 
+	/// <summary>
+	/// True while the keyboard is locked; TNB5250XScreen.WaitWhileLocked polls it.
+	/// </summary>
 	[DispId(17)]
 	bool IsLocked { get; }
 
@@ -243,7 +259,7 @@
 
 	/// <summary>
 	/// Declared as a plain method, so callers pass the row index as an argument rather than using
-	/// an indexed property.
+	/// an indexed property. TNB5250XScreen.GetRow and GetRows wrap it.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.BStr)]
 	[DispId(7)]
@@ -252,10 +268,162 @@
 
 	/// <summary>
 	/// Reads Len characters from Row and Col; the wrapper passes -1 for all three to get the whole
-	/// screen.
+	/// screen. TNB5250XScreen.GetWholeScreen makes that call.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.BStr)]
 	[DispId(20)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	string DisplayText([In] int Row, [In] int Col, [In] int Len);
 }
+
+/// <summary>
+/// Screen-reading and lock-waiting helpers over ITNB5250X. They are extension methods rather than
+/// interface members, so no COM slot moves, and they only call members the interface declares.
+/// </summary>
+public static class TNB5250XScreen
+{
+	/// <summary>
+	/// Poll interval used by the millisecond overload of WaitWhileLocked.
+	/// </summary>
+	private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(50);
+
+	/// <summary>
+	/// Returns the whole screen by passing -1 for Row, Col and Len to DisplayText.
+	/// </summary>
+	public static string GetWholeScreen(this ITNB5250X session)
+	{
+		return session.DisplayText(-1, -1, -1);
+	}
+
+	/// <summary>
+	/// Returns one screen row through get_ScreenRow.
+	/// </summary>
+	public static string GetRow(this ITNB5250X session, int index)
+	{
+		return session.get_ScreenRow(index);
+	}
+
+	/// <summary>
+	/// Returns Rows consecutive rows read through get_ScreenRow, starting at firstRow. The caller
+	/// passes the index of the first row, since the control decides where numbering starts.
+	/// Returns an empty array when Rows is 0 or less.
+	/// </summary>
+	public static string[] GetRows(this ITNB5250X session, int firstRow)
+	{
+		int count = session.Rows;
+		if (count <= 0)
+		{
+			return Array.Empty<string>();
+		}
+		string[] rows = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			rows[i] = session.get_ScreenRow(firstRow + i);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns Rows consecutive rows read through GetScreenRowEx with the given Attr and Eab,
+	/// starting at firstRow. Returns an empty array when Rows is 0 or less.
+	/// </summary>
+	public static string[] GetRows(this ITNB5250X session, int firstRow, bool attr, bool eab)
+	{
+		int count = session.Rows;
+		if (count <= 0)
+		{
+			return Array.Empty<string>();
+		}
+		string[] rows = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			rows[i] = session.GetScreenRowEx(firstRow + i, attr, eab);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns the index of the first of Rows rows, counted from firstRow, whose text contains
+	/// value under an ordinal comparison, or -1 when no row does. Because -1 means not found,
+	/// firstRow must not be negative.
+	/// </summary>
+	public static int FindRow(this ITNB5250X session, string value, int firstRow)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(nameof(value));
+		}
+		if (firstRow < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(firstRow));
+		}
+		int count = session.Rows;
+		for (int i = 0; i < count; i++)
+		{
+			string row = session.get_ScreenRow(firstRow + i);
+			if (row != null && row.IndexOf(value, StringComparison.Ordinal) >= 0)
+			{
+				return firstRow + i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns true when the whole screen, read with one DisplayText(-1, -1, -1) call, contains
+	/// value under an ordinal comparison. If the control returns rows without separators, a match
+	/// may span the end of one row and the start of the next; use FindRow for row-exact matches.
+	/// </summary>
+	public static bool ScreenContains(this ITNB5250X session, string value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(nameof(value));
+		}
+		string screen = session.DisplayText(-1, -1, -1);
+		return screen != null && screen.IndexOf(value, StringComparison.Ordinal) >= 0;
+	}
+
+	/// <summary>
+	/// Polls IsLocked until it reads false or timeout passes, sleeping pollInterval between reads,
+	/// and returns true when the keyboard unlocked in time. Timeout.InfiniteTimeSpan waits without
+	/// limit. The calling thread is blocked while it waits, so a control that only updates its
+	/// state while its own thread pumps messages must not be polled from that thread. A session
+	/// that drops while locked waits until the timeout.
+	/// </summary>
+	public static bool WaitWhileLocked(this ITNB5250X session, TimeSpan timeout, TimeSpan pollInterval)
+	{
+		if (pollInterval <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pollInterval));
+		}
+		if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeout));
+		}
+		Stopwatch watch = Stopwatch.StartNew();
+		while (session.IsLocked)
+		{
+			if (timeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= timeout)
+			{
+				return false;
+			}
+			Thread.Sleep(pollInterval);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Polls IsLocked every 50 milliseconds for up to millisecondsTimeout; Timeout.Infinite waits
+	/// without limit. Behaves as the TimeSpan overload otherwise.
+	/// </summary>
+	public static bool WaitWhileLocked(this ITNB5250X session, int millisecondsTimeout)
+	{
+		if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+		}
+		TimeSpan timeout = millisecondsTimeout == Timeout.Infinite ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(millisecondsTimeout);
+		return session.WaitWhileLocked(timeout, DefaultPollInterval);
+	}
+}
